The two-choice panel in this story scene waits forever. Once it appears, the scene sits on the IDLE loop until the player taps one of the two options, so a player who hesitates or walks away never reaches an ending. The choice should be timed. A visible count of the seconds left should appear while the panel is up. When the time runs out, the scene should take the losing branch, just as a wrong pick would, but without the button-click sound. The limit should be adjustable per scene, and zero should keep today's untimed behaviour.

Today the decision point is handled by two methods. `ShowPanel`, which an animation event probably calls, sets the player skeleton to the looping "IDLE" animation and activates `SelectPanel`. `OnClick(bool vic)` plays the click sound and hides the panel. It then starts either "STORY_3_2_Win" with "WALK_WIN" or "STORY_3_2_Lose" with "RUN", and records progress index 1 or 2. Between those two calls nothing moves, and the scene has no way to leave the panel on its own. That is the gap: the story cannot finish without input.

The natural place for a countdown is this component, because it already owns the panel and both branches. I'll add two inspector fields. `choiceTimeLimit` defaults to 10 seconds, and a value of zero or less means "wait forever". `countdownText` is an optional `Text` label, and `UnityEngine.UI` is already imported for `Button`. Two private fields track the remaining time and whether a choice has been made. A remaining time of -1 means the countdown is not running, so `Update` can return early at almost no cost.

I'm choosing `Update` with `Time.deltaTime` over a coroutine or a DOTween delayed call. The pause button calls `GameManager.Instance.Pause(true)`, and that probably works by dropping `Time.timeScale` to zero. With scaled delta time, the countdown then freezes during pause without any extra code. A tween or a coroutine started with a fixed delay would also respect time scale. However, cancelling it cleanly when the player clicks is more awkward than resetting a float. I still need to check that `Pause` really uses the time scale. If it doesn't, the countdown would keep running while paused, and that would have to be handled separately.

The timeout must not call `OnClick(false)` directly. `OnClick` plays `AudioClipType.BUTTON_CLICKED`, and a click sound with no click would be wrong. So I'll split `OnClick`. It keeps its public signature, because the buttons in the prefab are wired to it with a bool argument. It now plays the sound and forwards to a private `Choose(bool vic)`. `Choose` holds the existing branch logic unchanged: the animator clips, the Spine animations, and the `AddStoryProgress` calls with indices 1 and 2. The timeout calls `Choose(false)`.

Once two paths can trigger a branch, they can race. A tap on the same frame the timer expires could run both branches. It could also record indices 1 and 2 for one playthrough. So `Choose` sets `choiceMade` and ignores later calls. `OnClick` checks the same flag before playing the sound, so a late tap is silent. This check replaces nothing that exists today. Today the panel hides itself immediately, which is why double clicks were never an issue. `choiceMade` starts false, so if the panel is ever active before `ShowPanel` runs, the first click still works exactly as it does now, just without a timer. `ShowPanel` resets the flag, so showing the panel again allows a new choice.

Showing and hiding the countdown goes through one helper, `StopCountdown`, which sets the remaining time to -1 and deactivates the label if one is assigned. `Start` calls it so the label stays hidden until the panel appears. `Choose` calls it so the number disappears the moment a branch begins. In `ShowPanel`, a positive limit starts the timer, activates the label and writes the first value. A non-positive limit simply calls `StopCountdown`, which keeps the old behaviour for anyone who sets the field to zero in the inspector.

The label shows whole seconds, rounded up with `Mathf.CeilToInt`. That way it reads "10" right after the panel appears and "1" during the final second, instead of showing "0" while time still remains. The text is refreshed every frame while counting. That is cheap for a single label, and a uGUI `Text` skips the rebuild when the string hasn't changed. A null label is allowed everywhere, so the timer works even if the prefab has no label assigned yet.

Here are two examples with the default limit of 10. When `ShowPanel` runs, the label shows "10". After 3.2 seconds, `choiceTimeLeft` is 6.8 and the label shows "7". If the player taps the winning option then, today's code and the new code do the same thing: click sound, panel hidden, "STORY_3_2_Win" with "WALK_WIN", and progress index 1. The only difference is that the label hides. If the player does nothing, today the IDLE loop runs indefinitely. With the new code, the frame where the remaining time reaches zero or below calls `Choose(false)`. That hides the panel, plays "RUN" with "STORY_3_2_Lose" and records index 2, with no click sound. The lose animation then drives the rest of the scene, probably through its events to `OnPlayerFall` and `Lost`.

Nothing else in the scene needs to change. `Lost`, `Win`, `OnEnermyAttack` and `OnPlayerFall` are untouched. The scene setup code constructs this component through its prefab registration for `StoryType.STORY_3_2` and doesn't use the new fields. Adding serialized fields with initializers means the existing prefab picks up 10 seconds and no label. That is a deliberate behaviour change, but the label still needs to be assigned in the prefab for the number to be visible.

A play-mode test should pin down five things. The timeout takes the lose branch exactly once and records index 2. A click after the timeout is ignored and plays no sound. A click before the timeout stops the countdown and hides the label. A limit of zero never fires. Setting the time scale to zero freezes the remaining time.

@@ -19,6 +19,14 @@
 
     public GameObject SelectPanel;
 
+    // Seconds the player has to pick once the panel is shown; zero or less waits forever.
+    public float choiceTimeLimit = 10f;
+    // Optional label that shows the whole seconds left while the panel is up.
+    public Text countdownText;
+
+    private float choiceTimeLeft = -1f;
+    private bool choiceMade;
+
 
 
     void InitButtons()
@@ -37,11 +45,40 @@
         // Records this story for Replay and makes sure its progress counter exists.
         GameManager.Instance.LastGame(StoryType.STORY_3_2);
         GameManager.Instance.CreatStoryProgress(StoryType.STORY_3_2);
+        StopCountdown();
+    }
+
+    private void Update()
+    {
+        if (choiceTimeLeft < 0f)
+            return;
+
+        choiceTimeLeft -= Time.deltaTime;
+        if (choiceTimeLeft <= 0f)
+        {
+            // Running out of time counts as the wrong choice.
+            Choose(false);
+            return;
+        }
+        UpdateCountdownText();
     }
 
     public void OnClick(bool vic)
     {
+        // Ignore a press once a choice is already playing out.
+        if (choiceMade)
+            return;
         SoundManager.Instance.OverridePlayOneShot(AudioClipType.BUTTON_CLICKED);
+        Choose(vic);
+    }
+
+    // Runs the chosen branch; shared by the buttons and by the countdown running out.
+    void Choose(bool vic)
+    {
+        if (choiceMade)
+            return;
+        choiceMade = true;
+        StopCountdown();
 
         SelectPanel.SetActive(false);
         if (vic)
@@ -62,7 +99,34 @@
     public void ShowPanel()
     {
         skeletonGraphicPlayer.AnimationState.SetAnimation(0, "IDLE", true);
+        choiceMade = false;
         SelectPanel.SetActive(true);
+
+        if (choiceTimeLimit > 0f)
+        {
+            choiceTimeLeft = choiceTimeLimit;
+            if (countdownText != null)
+                countdownText.gameObject.SetActive(true);
+            UpdateCountdownText();
+        }
+        else
+        {
+            StopCountdown();
+        }
+    }
+
+    void StopCountdown()
+    {
+        choiceTimeLeft = -1f;
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(false);
+    }
+
+    void UpdateCountdownText()
+    {
+        if (countdownText == null)
+            return;
+        countdownText.text = Mathf.CeilToInt(choiceTimeLeft).ToString();
     }
 
     public void Lost()
